Column headers and filter tabs in the designer preview can only be painted for left-to-right reading. The sort glyph always sits at the right of the header text. A filter tab always indents from the left, puts its image at the left, keeps its free square at the right and shades from left to right. A grid laid out for a right-to-left language therefore looks wrong on the design surface. Callers should be able to ask for a mirrored header or tab for each call, and calls written today must paint exactly as before.

The layout inside a header and inside a filter tab is fixed to one reading direction. In PaintHeader the sort glyph's rectangle always starts at clientTextRectangle.Right - 16, and the text always keeps the left part. In DrawFilterGroup the indent is added to rectangle.X, the image is drawn at rectangle.Left + 2, and the square for a filter item comes off the right because only Width shrinks. Neither method has a parameter that lets a caller ask for anything else.

The StringFormat argument does not solve this. A caller can pass a format with the DirectionRightToLeft flag, and GDI+ then lays the string out from the right, but only within the rectangle that it receives. The glyph, the indent, the image and the reserved square are placed by arithmetic that never looks at the format. The result would be right-aligned text that runs up against a glyph still sitting at its right.

I could derive the direction from that flag instead of adding a parameter, and I decide against it. A caller that already passes such a format gets the glyph at the right today, and reading the flag would silently move it. The preview also has a PaintHeader call that passes null for both the font and the format, so the flag is not always there to read. An explicit bool rightToLeft states the intent and leaves present calls alone.

The file's style is plain method signatures, so I add overloads rather than optional parameters. The twelve-argument PaintHeader and the ten-argument DrawFilterGroup keep their signatures and forward with rightToLeft set to false. The preview's calls to PaintHeader still bind to the twelve-argument form, because the new form needs one argument more. Both painters keep a single body, so the two directions cannot drift apart.

All four placements are the same operation: take a strip of some width off one side of a rectangle and carry on with the rest. Today each one is spelled out by hand, and mirroring each by hand would mean four more pairs of sums to get right. I therefore introduce a private static helper, CutStrip, which takes the area by ref, a width and a side, and returns the strip. The glyph and the filter item's square come off the trailing side, so they pass !rightToLeft. The indent and the image come off the leading side, so they pass rightToLeft.

For the header, take a text area with Left 0 and Width 90 and an ascending sort. Under the present lines the glyph rectangle starts at 74 with width 16, and the text keeps 0 to 74. With rightToLeft false, CutStrip sets the strip's X to area.Right - 16, which is again 74, and reduces the width to 74. With rightToLeft true the strip starts at 0, the area moves to X 16, and the text runs from 16 to 90. The text has 74 pixels in both directions.

The threshold stays as it is. A text area exactly 16 pixels wide still gets no glyph, because the condition is Width > 16, and a 17-pixel area still leaves one pixel for text. An unsorted header reaches neither branch, so nothing is cut and the direction has no effect on its text rectangle. Both sort directions need the same treatment, since the ascending and descending branches compute the same rectangle.

For the tab, take one at Left 0 that is 120 wide and 20 high, with an indent of 16, a 16-pixel-wide image, and isfilterItem true. Today the content area becomes 16 to 120, the image occupies 18 to 34, and the text starts at 36. The square then takes 20 pixels, so the text rectangle ends at 100. The left-to-right path through CutStrip gives the same positions.

With rightToLeft true the same tab first loses 16 pixels at the right, which leaves 0 to 104. The image strip is 20 wide and starts at 84, so the image occupies 86 to 102, and the remaining area is 0 to 84. The square then comes off the left and the text gets 20 to 84. Every position is the left-to-right one reflected in the 120-pixel width, and the text is 64 pixels wide either way.

The image needs no separate formula for each direction. Its strip is the image width plus 4 pixels, so drawing at the strip's Left + 2 leaves 2 pixels on either side of it. In left-to-right use that is the present rectangle.Left + 2. The clip needs some care: it has to cover the content area as it was before the image strip is cut, as it does now. I create the Region first and cut afterwards, so a tab that is too narrow still clips its image to the same area.

The tab background also has a direction. Both filter gradients use an angle of 0f, so their first colour is at the left edge. A mirrored tab with an unmirrored shade would look inconsistent beside its own contents, so both gradient getters gain an overload that uses 180f when rightToLeft is true. The colours and their order stay the same and only the axis turns. The one-argument getters still return the 0-degree brush.

Some things deliberately stay with the caller. The StringFormat is passed through unchanged, so a caller that wants right-to-left text has to set DirectionRightToLeft or an alignment itself, and the comments on the new overloads say so. The image alignment that PaintHeader takes from headerstyle is also passed on as it is, because it is an explicit style setting and not a consequence of reading direction. Whatever is placed in the filter item's square is positioned outside DrawFilterGroup, so a caller that switches direction probably has to move that as well.

Narrow tabs behave as before. If the indent, image and square use up the area, Width drops to zero or below, and the existing rectangle.Width > 0 check skips DrawString. CutStrip always subtracts the full width, whichever side it cuts from, so that check gives the same answer in both directions. A tab without an image still takes 2 pixels from each side, which is already symmetrical.

A test should paint into a Bitmap and pin down two things. First, each old signature must give the same pixels as its new overload called with rightToLeft false, for both sort orders and for tabs with and without an image. Secondly, with rightToLeft true, the glyph's recoloured pixels must fall in the first 16 pixels of the text area, and the tab image must lie 2 pixels inside the indented right edge. Empty text is the simplest input for the second check, because it keeps font rendering out of the comparison.

@@ -237,6 +237,16 @@
         /// </summary>
         public void PaintHeader(Graphics graphics, Rectangle bounds, LayoutItem layoutResult, Font font, string headerText, bool withFilter, bool vertSelected, SortOrder sortOrder, Image image, PaintGridEXFormatStyle headerstyle, StringFormat format, Brush foreColor)
         {
+            PaintHeader(graphics, bounds, layoutResult, font, headerText, withFilter, vertSelected, sortOrder, image, headerstyle, format, foreColor, false);
+        }
+        /// <summary>
+        /// Paints the same header for either reading direction. When rightToLeft is true the sort
+        /// glyph sits at the left of the text instead of the right. The direction of the text
+        /// itself still comes from format, and the image alignment from headerstyle, so the caller
+        /// sets both to match.
+        /// </summary>
+        public void PaintHeader(Graphics graphics, Rectangle bounds, LayoutItem layoutResult, Font font, string headerText, bool withFilter, bool vertSelected, SortOrder sortOrder, Image image, PaintGridEXFormatStyle headerstyle, StringFormat format, Brush foreColor, bool rightToLeft)
+        {
             Rectangle rectangle = bounds;
             Brush brush;
             if (vertSelected)
@@ -329,23 +339,22 @@
             // the border branches made to rectangle do not move the text or the glyph.
             Rectangle clientTextRectangle = layoutResult.GetRenderRectangle(bounds);
             // A sort glyph is drawn only when the text area is wider than 16 pixels. It takes a
-            // 16-pixel strip at the right and the text loses that width: a 90-pixel area puts the
-            // glyph at Right-16 and leaves 74 pixels for text. SortOrder.None reserves nothing.
+            // 16-pixel strip at the right, or at the left when rightToLeft is true, and the text
+            // loses that width: a 90-pixel area leaves 74 pixels for text in both directions.
+            // SortOrder.None reserves nothing.
             if (clientTextRectangle.Width > 16)
             {
                 Rectangle glyphRectangle;
                 if (sortOrder == SortOrder.Ascending)
                 {
-                    glyphRectangle = new Rectangle(clientTextRectangle.Right - 16, clientTextRectangle.Top, 16, clientTextRectangle.Height);
+                    glyphRectangle = CutStrip(ref clientTextRectangle, 16, !rightToLeft);
                     // Black pixels of the arrow are drawn in shadowControl.
                     PaintRemapImage(graphics, sortedAsc, glyphRectangle, shadowControl);
-                    clientTextRectangle.Width -= 16;
                 }
                 else if (sortOrder == SortOrder.Descending)
                 {
-                    glyphRectangle = new Rectangle(clientTextRectangle.Right - 16, clientTextRectangle.Top, 16, clientTextRectangle.Height);
+                    glyphRectangle = CutStrip(ref clientTextRectangle, 16, !rightToLeft);
                     PaintRemapImage(graphics, sortedDesc, glyphRectangle, shadowControl);
-                    clientTextRectangle.Width -= 16;
                 }
 
             }
@@ -362,26 +371,70 @@
         /// </summary>
         public Brush GetFilterGroupGradient(Rectangle rect)
         {
-            return new LinearGradientBrush(rect, PaintHelper.BlendColors(LightShadowColor, ShadowHighlight, 0.95f), PaintHelper.BlendColors(LightShadowColor, ShadowHighlight, 0.5f), 0f);
+            return GetFilterGroupGradient(rect, false);
+        }
+        /// <summary>
+        /// The same two blends, running from right to left (180 degrees) when rightToLeft is true;
+        /// the caller disposes the brush.
+        /// </summary>
+        public Brush GetFilterGroupGradient(Rectangle rect, bool rightToLeft)
+        {
+            return new LinearGradientBrush(rect, PaintHelper.BlendColors(LightShadowColor, ShadowHighlight, 0.95f), PaintHelper.BlendColors(LightShadowColor, ShadowHighlight, 0.5f), rightToLeft ? 180f : 0f);
         }
         /// <summary>
         /// Gradient for a selected tab, from ShadowControlDarker to a 0.25 blend of
         /// LightShadowColor and ShadowControlDarker.
         /// </summary>
-        public Brush GetFilterItemGradient(Rectangle rect) { return new LinearGradientBrush(rect, ShadowControlDarker, PaintHelper.BlendColors(LightShadowColor, ShadowControlDarker, 0.25f), 0f); }
+        public Brush GetFilterItemGradient(Rectangle rect) { return GetFilterItemGradient(rect, false); }
+        /// <summary>
+        /// The selected-tab gradient, running from right to left (180 degrees) when rightToLeft is
+        /// true; the caller disposes the brush.
+        /// </summary>
+        public Brush GetFilterItemGradient(Rectangle rect, bool rightToLeft)
+        {
+            return new LinearGradientBrush(rect, ShadowControlDarker, PaintHelper.BlendColors(LightShadowColor, ShadowControlDarker, 0.25f), rightToLeft ? 180f : 0f);
+        }
+        /// <summary>
+        /// Cuts a full-height strip of the given width off one side of area and returns it; area
+        /// keeps the rest. Cutting 16 pixels from the right of a 90-pixel area returns the strip at
+        /// Right-16 and leaves 74 pixels; cutting from the left also moves area 16 pixels right.
+        /// </summary>
+        private static Rectangle CutStrip(ref Rectangle area, int width, bool fromRight)
+        {
+            Rectangle strip = new Rectangle(area.Left, area.Top, width, area.Height);
+            if (fromRight)
+            {
+                strip.X = area.Right - width;
+            }
+            else
+            {
+                area.X += width;
+            }
+            area.Width -= width;
+            return strip;
+        }
         /// <summary>
         /// Draws one filter tab: a chamfered background, an optional image, then text. It always
         /// returns true.
         /// </summary>
         public bool DrawFilterGroup(Graphics graphics, Rectangle rectangle, Font font, string filterText, bool selected, Image selImage, StringFormat textalignment, bool isfilterItem, int indentImage, Brush foreColor)
+        {
+            return DrawFilterGroup(graphics, rectangle, font, filterText, selected, selImage, textalignment, isfilterItem, indentImage, foreColor, false);
+        }
+        /// <summary>
+        /// Draws the same tab for either reading direction. When rightToLeft is true the gradient,
+        /// the indent, the image and the square kept free for a filter item are all mirrored. The
+        /// direction of the text itself still comes from textalignment. It always returns true.
+        /// </summary>
+        public bool DrawFilterGroup(Graphics graphics, Rectangle rectangle, Font font, string filterText, bool selected, Image selImage, StringFormat textalignment, bool isfilterItem, int indentImage, Brush foreColor, bool rightToLeft)
         {
             // The gradient is built on a rectangle one pixel wider on each side, so its end
             // colours sit just outside the visible shape; the rectangle is restored before the
             // path is built.
             rectangle.Inflate(1, 0);
             Brush brush;
-            if (selected) { brush = GetFilterItemGradient(rectangle); }
-            else { brush = GetFilterGroupGradient(rectangle); }
+            if (selected) { brush = GetFilterItemGradient(rectangle, rightToLeft); }
+            else { brush = GetFilterGroupGradient(rectangle, rightToLeft); }
             rectangle.Inflate(-1, 0);
             GraphicsPath graphicsPath = new GraphicsPath();
             // The polygon has a flat bottom and straight sides, with both top corners cut by 2
@@ -397,24 +450,25 @@
             pt[6] = new Point(rectangle.Left, rectangle.Bottom);
             graphicsPath.AddPolygon(pt); graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.FillPath(brush, graphicsPath); graphics.SmoothingMode = SmoothingMode.Default; brush.Dispose();
-            // indentImage moves all later content right and narrows the area by the same amount;
-            // for example, an indent of 16 on a 120-pixel tab leaves 104 pixels.
-            rectangle.X += indentImage;
-            rectangle.Width -= indentImage;
+            // indentImage is taken off the side where reading starts, the left or, when rightToLeft
+            // is true, the right; for example, an indent of 16 on a 120-pixel tab leaves 104
+            // pixels.
+            CutStrip(ref rectangle, indentImage, rightToLeft);
 
             if (selImage != null)
             {
-                // The image is drawn at its own size, 2 pixels from the left and centred
-                // vertically, clipped to the content area; the previous clip is then restored.
-                // Text starts after the image width plus 4 pixels.
+                // The image is drawn at its own size, 2 pixels from the side where reading starts
+                // and centred vertically, clipped to the content area; the previous clip is then
+                // restored. The image takes a strip of its width plus 4 pixels from the text.
+                // The clip region is built before that strip is cut, so it covers both.
                 Region clientRegion = new Region(rectangle);
+                Rectangle imageStrip = CutStrip(ref rectangle, selImage.Width + 4, rightToLeft);
                 Region old = graphics.Clip;
                 graphics.Clip = clientRegion;
-                graphics.DrawImage(selImage, rectangle.Left + 2, rectangle.Top + (rectangle.Height - selImage.Height) / 2, selImage.Width, selImage.Height);
+                graphics.DrawImage(selImage, imageStrip.Left + 2, imageStrip.Top + (imageStrip.Height - selImage.Height) / 2, selImage.Width, selImage.Height);
 
                 graphics.Clip = old;
                 clientRegion.Dispose(); clientRegion = null;
-                rectangle.X += selImage.Width + 4; rectangle.Width -= selImage.Width + 4;
             }
             else
             {
@@ -429,10 +483,10 @@
                 else if (foreColor != null)
                     brush = foreColor;
                 else brush = SolidShadowControlDarker;
-                // A filter item keeps a square at the right as wide as the tab is tall, so a
-                // 20-pixel-high item loses 20 pixels of text width; no text is drawn when no width
-                // remains.
-                if (isfilterItem) { rectangle.Width -= rectangle.Height; }
+                // A filter item keeps a square as wide as the tab is tall at the side where reading
+                // ends, the right or, when rightToLeft is true, the left. A 20-pixel-high item
+                // loses 20 pixels of text width; no text is drawn when no width remains.
+                if (isfilterItem) { CutStrip(ref rectangle, rectangle.Height, !rightToLeft); }
                 if (rectangle.Width > 0)
                 {
                     graphics.DrawString(filterText, font, brush, (RectangleF)rectangle, textalignment);
